The ring buffer can only refuse new items once it is full. Enqueue returns false and the newest data is lost. For uses like keeping the most recent N samples, messages or pooled objects, the opposite is wanted: a full queue should drop its oldest item and accept the new one.

Please add an opt-in overwrite mode, settable at construction or later through OverwriteWhenFull, on both the generic and non-generic queue. A caller that needs to dispose or recycle a displaced item must be able to get it back. Shrinking a queue in this mode should keep the newest items. Default behaviour must not change.

Today the queue has exactly one policy for a full buffer. Enqueue checks whether advancing m_iEnd with Add would land on m_iBeg, and if so it returns false without storing anything. The header comment states this outright: Enqueue returns false when full instead of overwriting. That is the right choice for a work queue, where losing the new item is visible to the caller and can be retried. It is the wrong choice for a "last N" buffer, where the caller wants the freshest data and would rather lose the stalest. Right now such a caller has to Dequeue and re-Enqueue itself on failure. ThreadSafeEnqueue only wraps Enqueue, so that workaround cannot be done atomically under its lock.

The capacity arithmetic already makes an overwrite cheap. The array has one slot more than the requested maximum, and m_iMax holds that array length. When the queue is full, the slot at m_iEnd is always the spare, empty one, because Add(m_iEnd) equals m_iBeg. So dropping the oldest item is just reading m_Data[m_iBeg], clearing that slot, and moving m_iBeg on with Add. After that the ordinary store at m_iEnd and the advance of m_iEnd work unchanged. No index arithmetic beyond what Add already does is needed, and Count stays correct because it is computed from the two indexes.

I keep the existing policy as the default and make overwriting opt-in through a bool field, m_bOverwriteWhenFull. Init sets it to false, and a public OverwriteWhenFull property reads and writes it. Users also get a constructor overload taking the flag. The overload chains to the existing constructor, so Init and SetMaxCount run first and the flag is set afterwards. That order is harmless, because SetMaxCount only consults the flag on a resize of an existing array, and the first call takes the m_Data == null branch. The non-generic CycleQueue subclass gets the matching overload so both entry points offer the mode.

I considered making overwrite the only behaviour, since the header calls this a ring buffer. But Enqueue's bool result is part of the contract that "false means full", and callers probably branch on it. In overwrite mode Enqueue still returns true when it displaces something. The default path keeps returning false exactly as now, so nothing existing shifts.

Handing back the displaced item matters because of what the queue likely holds. The Chinese comment in SetMaxCount speaks of usable objects already placed in the queue, which suggests pooling. Silently dropping a pooled or disposable object would leak it. I add an Enqueue(T obj, out T objOverwritten) overload that sets the out value to the dropped item, or to default(T) when nothing was dropped. The original Enqueue(T obj) becomes a thin call to it that ignores the out value, so its signature and results are unchanged. ThreadSafeEnqueue gets the same out overload under the same lock.

One edge case is a queue created with a maximum of 0. Then m_iMax is 1, the array has one slot, and Add(0) returns 0. The full check is therefore always true. If I let the overwrite path run there, it would "drop" the empty spare slot. Add(0) would leave m_iBeg at 0, the new item would be written to slot 0, and m_iEnd would wrap back to 0, so Count would report 0 and the item would vanish while Enqueue returned true. To avoid that lie, the overwrite path only runs when m_iMax is greater than 1. A zero-capacity queue keeps returning false in either mode.

A worked example with iMax 3 shows the behaviour: m_iMax is 4 and the array has four slots. After enqueueing A, B and C, m_iBeg is 0 and m_iEnd is 3. Enqueueing D today finds Add(3) equal to 0, which equals m_iBeg, and returns false, so the queue still holds A, B, C. In overwrite mode, A is taken out of slot 0 and handed back, slot 0 is cleared, and m_iBeg becomes 1. D is stored at 3 and m_iEnd wraps to 0. Count is 0 minus 1 plus 4, which is 3, and the queue reads B, C, D. Enqueueing E next drops B from slot 1, stores E at 0, and leaves m_iBeg 2 and m_iEnd 1. Count is again 3, holding C, D, E.

SetMaxCount also has to respect the mode. When it shrinks a populated queue, it currently copies the first iKeep items starting at m_iBeg, so shrinking five items to a maximum of 3 keeps the three oldest. That matches "refuse when full". In overwrite mode the consistent answer is the three newest, the same set that enqueueing into a three-slot overwriting queue would have left. I add an iSkip offset of iOldCount minus iKeep in overwrite mode and 0 otherwise, and fold it into the source index. The non-overwrite path reads exactly the same positions as before. The comment describing which items survive a resize now states both cases. For five items A to E shrunk to 3, the default keeps A, B, C and overwrite mode keeps C, D, E. When growing, iKeep equals iOldCount, so iSkip is 0 in both modes and nothing changes.

Thread safety needs a note rather than new locking. The existing ThreadSafeEnqueue locks only producers against each other. It works alongside an unlocked consumer only because Enqueue writes m_iEnd and Dequeue writes m_iBeg. In overwrite mode Enqueue also moves m_iBeg, so a concurrent Dequeue is no longer covered by that split. I could put Dequeue under the same lock, but that changes the cost and semantics of the existing single-consumer pattern for everyone. Instead I document the limitation next to the thread-safe methods, so an overwrite user knows to serialise dequeues themselves.

The header comment has to change, since "returns false when full instead of overwriting" becomes true only by default. I reword it to describe both modes and the out parameter. The comment inside Enqueue about when the queue is full stays accurate and stays in place. I add short comments on the zero-capacity refusal and on why the spare slot makes room for exactly one item after m_iBeg moves.

Clearing the dropped slot with default(T) is deliberate. Clear already leaves old references in the array, and I leave that alone because it is not part of this task. The overwrite path, though, hands the item back to the caller, and keeping a second reference in the array would keep a disposed object reachable until the slot is reused. Dequeue is untouched and returns default(T) on empty as before.

A test should pin down several things. With the flag off, a queue of maximum 3 still rejects a fourth item and keeps the first three. With it on, the fourth enqueue returns true, the out value is the first item, and Count stays 3 with dequeue order B, C, D. Repeated overwrites keep wrapping correctly across the array end. A maximum-0 queue returns false in both modes and leaves Count at 0. Shrinking five items to 3 yields the oldest three by default and the newest three in overwrite mode. A test should also cover the non-generic subclass constructor overload.

@@ -1,7 +1,9 @@
 /*
  * Provides a fixed-capacity ring buffer. Its array has one slot more than the requested maximum,
  * so a full queue and an empty one can be told apart, because m_iBeg equals m_iEnd only when the
- * queue is empty. Enqueue returns false when full instead of overwriting. Dequeue returns
+ * queue is empty. By default Enqueue returns false when full instead of overwriting. With
+ * OverwriteWhenFull set, a full queue drops its oldest item to make room for the new one, and
+ * the dropped item can be received through the out parameter of Enqueue. Dequeue returns
  * default(T) when empty.
  */
 using System;
@@ -15,11 +17,28 @@
 			this.Init();
 			this.SetMaxCount(iMax);
 		}
+		public CycleQueue(Int32 iMax, bool bOverwriteWhenFull)
+			: this(iMax)
+		{
+			this.m_bOverwriteWhenFull = bOverwriteWhenFull;
+		}
 		object m_EnqueueLocker;
+		bool m_bOverwriteWhenFull;
+
+		/// <summary>
+		/// When true, Enqueue on a full queue discards the oldest item instead of failing,
+		/// and SetMaxCount keeps the newest items when it shrinks the queue.
+		/// </summary>
+		public bool OverwriteWhenFull
+		{
+			get { return this.m_bOverwriteWhenFull; }
+			set { this.m_bOverwriteWhenFull = value; }
+		}
 
 		void Init()
 		{
 			this.m_EnqueueLocker = new object();
+			this.m_bOverwriteWhenFull = false;
 
 			this.m_iMax	= -1;
 			this.m_Data	= null;
@@ -44,12 +63,15 @@
 				/// 前面在用佇列的時候可能已經放置好幾個可用的物件
 				/// 依原順序搬到新大小的陣列,超出新容量的部分不保留
 				T[] newData = new T[iMax + 1];
-				// Resizing keeps the oldest items first. For example, shrinking from 5 items to a
-				// maximum of 3 keeps the first 3 dequeued ones.
+				// Resizing keeps the items in their order. Normally the oldest ones are kept, so
+				// shrinking from 5 items to a maximum of 3 keeps the first 3 dequeued ones. With
+				// OverwriteWhenFull set, the newest ones are kept instead, the same ones that
+				// enqueueing into the smaller queue would have left, so that case keeps the last 3.
 				Int32 iKeep = Math.Min(iOldCount, iMax);
+				Int32 iSkip = this.m_bOverwriteWhenFull ? (iOldCount - iKeep) : 0;
 				for (Int32 i = 0; i < iKeep; i++)
 				{
-					newData[i] = m_Data[(m_iBeg + i) % m_Data.Length];
+					newData[i] = m_Data[(m_iBeg + iSkip + i) % m_Data.Length];
 				}
 				m_Data = newData;
 				m_iBeg = 0;
@@ -59,11 +81,31 @@
 		}
 		public bool Enqueue(T obj)
 		{
+			T objOverwritten;
+			return Enqueue(obj, out objOverwritten);
+		}
+
+		/// <summary>
+		/// Same as Enqueue(T), but hands back the item that was dropped to make room when
+		/// OverwriteWhenFull is set and the queue was full, or default(T) when nothing was dropped.
+		/// </summary>
+		public bool Enqueue(T obj, out T objOverwritten)
+		{
+			objOverwritten = default(T);
 			// Full when advancing the end would meet the start. With iMax 3, the array has 4
 			// slots, and after 3 enqueues m_iEnd is 3, Add(3) wraps to 0, which equals m_iBeg.
 			if (this.m_iBeg == this.Add(this.m_iEnd))
 			{
-				return false;
+				// A queue with a maximum of 0 has no slot to give up, so it still refuses.
+				if (!this.m_bOverwriteWhenFull || this.m_iMax <= 1)
+				{
+					return false;
+				}
+				// Drop the oldest item. The slot at m_iEnd is the spare one, so after m_iBeg
+				// moves on there is room for exactly one more item.
+				objOverwritten = this.m_Data[this.m_iBeg];
+				this.m_Data[this.m_iBeg] = default(T);
+				this.m_iBeg = this.Add(this.m_iBeg);
 			}
 
 			m_Data[m_iEnd] = obj;
@@ -120,11 +162,21 @@
 		private Int32 m_iBeg;
 		private Int32 m_iEnd;
 
+		// The lock only serialises producers. In overwrite mode Enqueue also moves m_iBeg, so a
+		// Dequeue running at the same time on another thread is not protected by it.
 		public bool ThreadSafeEnqueue(T obj)
 		{
 			lock (m_EnqueueLocker)
 			{
 				return Enqueue(obj);
+			}
+		}
+
+		public bool ThreadSafeEnqueue(T obj, out T objOverwritten)
+		{
+			lock (m_EnqueueLocker)
+			{
+				return Enqueue(obj, out objOverwritten);
 			}
 		}
 	}//public class CycleQueue<T> 
@@ -135,5 +187,8 @@
 		public CycleQueue(Int32 iMax) : base(iMax)
 		{
 		}
+		public CycleQueue(Int32 iMax, bool bOverwriteWhenFull) : base(iMax, bOverwriteWhenFull)
+		{
+		}
 	}//public class CycleQueue : CycleQueue<Object>
 }
